Reading a whole section as a dictionary or a key list treats keys that differ only in case as separate keys, while single-value reads and the Windows INI functions themselves do not. A file holding both "Url" and "URL" yields two entries, and looking up "url" fails. Callers should be able to ask for case-insensitive key handling, consistent with IniReadValue, without changing today's default results.

GetSectionValues and GetSectionKeys both build on GetSectionValuesAsList, which returns raw "key=value" pairs in file order. GetSectionValues puts them into a Dictionary built only with a capacity, so it uses the default string comparer. That comparer is ordinal and case-sensitive, as the comment above it says. GetSectionKeys uses a second dictionary of the same kind to remember keys it has already seen. The Win32 profile API, and so IniReadValue, looks keys up without regard to case. A caller moving from IniReadValue to a section-wide read therefore gets different answers for the same file.

Take a section holding "Url=a" and then "URL=b". Today GetSectionValues returns two entries, {Url: a, URL: b}, and indexing it with "url" throws KeyNotFoundException. GetSectionKeys returns ["Url", "URL"]. IniReadValue for "url" returns "a". With case-insensitive handling, GetSectionValues returns the single entry {Url: a}, indexing with "url" gives "a", and GetSectionKeys returns ["Url"]. The first occurrence wins, matching the existing "first value of a repeated key is kept" rule and what the API itself returns.

I could normalise keys by upper- or lower-casing them before inserting. That would alter the spelling callers see and still leave lookups on the returned dictionary case-sensitive. Passing a comparer to the Dictionary constructor is better. StringComparer.OrdinalIgnoreCase gives case-insensitive deduplication, and the dictionary a caller receives keeps that comparer, so later lookups are case-insensitive too. The key text stays exactly as written in the file. For the default path I pass StringComparer.Ordinal, which behaves the same as today's default comparer for strings. OrdinalIgnoreCase may not fold every non-ASCII character exactly as the Win32 functions do, but for the ASCII keys these files probably use it matches.

These methods take a single string argument, so I keep the one-argument signatures. Each one forwards to a new overload taking a bool with false, and results are unchanged for anyone not opting in. I add overloads rather than an optional parameter so the existing method signatures stay exactly as they are. GetSectionValuesAsList stays untouched: it returns every line, and deduplication is not its job. I move the case-sensitivity remark so it stays true. The one-argument GetSectionValues still notes it is case-sensitive, and the new overload's comment explains what the flag does to the returned dictionary. Whitespace around keys is not trimmed by either path, so "Url " and "url" remain distinct even with the flag. That is a separate matter.

A test should write a section with "Url=a" and "URL=b" and check several things. The one-argument calls should give two entries and two keys, as before. With the flag set, GetSectionValues should give one entry whose value is "a" and which is found under "url" and "URL". GetSectionKeys should return ["Url"]. Another check should confirm that a section with no case clashes gives identical results either way, in the same order. A missing or null section name should still yield an empty result through both overloads, because the error handling in GetSectionValuesAsList is unchanged.

@@ -270,8 +270,23 @@
         {
             // The key comparison is case-sensitive, and only the first value of a repeated key is
             // kept.
+            return GetSectionValues(sectionName, false);
+        }
+
+        /// <summary>
+        /// Function Retrieves the entire contents of the given section, optionally matching keys
+        /// without regard to case as the Win32 profile functions do.
+        /// </summary>
+        /// <param name="sectionName">Name of a section that is to return</param>
+        /// <param name="ignoreKeyCase">True to treat keys differing only in case as one key</param>
+        /// <returns>the scection contents</returns>
+        public Dictionary<string, string> GetSectionValues(string sectionName, bool ignoreKeyCase)
+        {
+            // Only the first value of a repeated key is kept. With ignoreKeyCase the returned
+            // dictionary also looks keys up without regard to case.
             List<KeyValuePair<string, string>> collIdValues = GetSectionValuesAsList(sectionName);
-            Dictionary<string, string> dicIdValues = new Dictionary<string, string>(collIdValues.Count);
+            Dictionary<string, string> dicIdValues = new Dictionary<string, string>(collIdValues.Count,
+                ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (var item in collIdValues)
             {
                     if (!dicIdValues.ContainsKey(item.Key))
@@ -290,9 +305,19 @@
         /// </summary>
         public List<string> GetSectionKeys(string sectionName)
         {
+            return GetSectionKeys(sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as GetSectionKeys(string), but with ignoreKeyCase keys differing only in case count
+        /// as one, and the spelling of the first occurrence is returned.
+        /// </summary>
+        public List<string> GetSectionKeys(string sectionName, bool ignoreKeyCase)
+        {
             List<string> lstKeys = new List<string>();
             List<KeyValuePair<string, string>> collIdValues = GetSectionValuesAsList(sectionName);
-            Dictionary<string, string> dicTemp = new Dictionary<string, string>(collIdValues.Count);
+            Dictionary<string, string> dicTemp = new Dictionary<string, string>(collIdValues.Count,
+                ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (var item in collIdValues)
             {
                 if (!dicTemp.ContainsKey(item.Key))
